Matching arbitrary sheet dimensions to a standard paper size throws away which way round the sheet was. A drawing given as 297 x 420 and one given as 420 x 297 both come back as plain A3, so anyone reading sheet sizes from a drawing has to redo the width/height comparison to learn the orientation. The lookup should also say whether the given dimensions are landscape or portrait, and it should keep working as it does today for callers that only want the sheet.

`PaperSize.FromSize` normalises its input before it does anything else. It puts the two values into `maxDimension` and `minDimension` and swaps them only when `height > width`. It then scales both by `ScaleFactor(maxDimension)` and picks the standard sheet with the smallest squared distance. The swap is what makes the match work, because every entry in `StandardPapers` stores the longer side as `Width`. The cost is that the result no longer carries whether the sheet was wider or taller. The rest of the layout math (`WorkingWidth`, `DrawingWidth`, `OffsetX`, `ViewPortBase`) needs a `PaperOrientation`, so a caller holding only the `FromSize` result has half of what it needs. Drawing details probably call `FromSize(Width, Height)` and have to work the orientation out again from the same two numbers.

The orientation test belongs with `PaperOrientation`. I will add a static helper there that returns `Landscape` when the width is at least the height and `Portrait` otherwise. It sits next to `AllOrientations` and returns the same two instances, so the reference `==` checks in `PaperSize` keep working. I choose `>=` deliberately. The existing swap in `FromSize` treats equal sides as "width is the larger", which is the landscape case. The facade code probably makes the same call through `IsGTE(bBox.Width, bBox.Height)`. A square sheet therefore counts as landscape everywhere.

For the lookup itself I will add an overload, `FromSize(double width, double height, out PaperOrientation orientation)`. It holds the current matching body and sets `orientation` from the unscaled input before the swap. Scaling does not affect the comparison, because both sides get the same factor. The existing two-argument `FromSize` becomes a one-line call to the new overload that discards the out value with `out _`. Its signature and results stay exactly as they are, so current callers are unaffected. I prefer this to returning a tuple or a new result type, which would break the existing call site. I also prefer it to a separate method that repeats the ordering logic, which would let the two copies drift apart. The existing doc comment on the two-argument method stays true, because it still orders, scales and picks in the same way through the overload.

Examples: `FromSize(29.7, 42, out o)` still scales by 10 to 420 x 297 and returns A3, and now sets `o` to `Portrait`. `FromSize(420, 297, out o)` returns A3 with `o` as `Landscape`. `FromSize(594, 594, out o)` gives `Landscape`. A plain `FromSize(29.7, 42)` returns A3 just as it does now.

A test should check that both argument orders return the same sheet but opposite orientations. It should check that a square gives `Landscape`, and that the returned orientation is reference-equal to `PaperOrientation.Portrait` or `PaperOrientation.Landscape`. It should also check that the two-argument `FromSize` gives the same sheet as the three-argument form for a few mixed-unit inputs.

@@ -26,6 +26,15 @@
 		public string Name { get; private set; }
 
 		public static PaperOrientation[] AllOrientations => new PaperOrientation[] { Landscape, Portrait };
+
+		/// <summary>
+		/// Landscape when the width is at least the height, portrait otherwise. A square sheet
+		/// counts as landscape, matching the way PaperSize.FromSize orders equal sides.
+		/// </summary>
+		public static PaperOrientation FromDimensions(double width, double height)
+		{
+			return (width >= height) ? Landscape : Portrait;
+		}
 
 		public override string ToString()
 		{
@@ -104,6 +113,17 @@
 		/// </summary>
 		public static PaperSize FromSize(double width, double height)
 		{
+			return FromSize(width, height, out _);
+		}
+
+		/// <summary>
+		/// Same matching as FromSize(width, height), and also reports the orientation implied by
+		/// the given dimensions. For example, 29.7 x 42 gives A3 portrait and 420 x 297 gives A3
+		/// landscape.
+		/// </summary>
+		public static PaperSize FromSize(double width, double height, out PaperOrientation orientation)
+		{
+			orientation = PaperOrientation.FromDimensions(width, height);
 			var maxDimension = width;
 			var minDimension = height;
 			if (height > width)
